Setup mistakes around content registration and availability checks are hard to diagnose. The missing-factory error recommends the wrong call, and a missing condition or an uninitialised manager gives only a bare null reference. Each failure should name the content and the real cause, with exception types unchanged.

Three setup mistakes end in a NullReferenceException here, and none explains itself well. Without a factory, RegisterContent tells the developer to call an Initialize that takes a factory, whereas the factory is supplied through SetConditionFactory. If the factory returns null for an item, the null is stored and the next line fails on the event subscription with the runtime's generic text. If IsContentAvailable meets registered content while contentAvailabilitySaveComponent is still null, the IsContentUnlocked call fails just as silently about the cause.

I keep NullReferenceException in all three cases, because that is what escapes today and any handler keyed on the type should keep working. Only the message improves. Writing to a log and carrying on is the other option, but it would turn a hard setup failure into a half-registered item, which is a behaviour change rather than a diagnostic. Each message carries the content through string concatenation, so it shows whatever ToString gives, probably at least the type name.

The order in RegisterContent matters. I check the condition after it is stored, not before, since IsContentAvailable reads a stored null as not available, while content with no entry takes the other branch. Throwing before the assignment would leave a broken item without an entry and alter later answers for it. In IsContentAvailable the check sits inside the registered branch, so content without a condition still needs no save component.

Take an item for which the factory returns null: registration now fails with generic text at the subscription, and afterwards it fails with a message saying that the factory returned no condition for that item. With a valid condition but a null save component, IsContentAvailable throws the generic exception today and will say that Initialize() has to run first. Tests should pin the exception type and the content's text in all three messages, the SetConditionFactory hint, and that a null condition is still stored after the failure.

@@ -93,6 +93,13 @@
             // flag then keeps the content available even if the condition later reports false.
             if (contentUnlockConditions.ContainsKey(content))
             {
+                // Initialize creates the save component, so a missing one means a check that came
+                // too early; say so instead of failing on the call below.
+                if (contentAvailabilitySaveComponent == null)
+                {
+                    throw new NullReferenceException("[ContentAvailabilityManager] No save component defined : call \"Initialize()\" first. Cannot check Content \"" + content + "\".");
+                }
+
                 var isUnlocked = contentAvailabilitySaveComponent.IsContentUnlocked(content);
                 var isAvailable = contentUnlockConditions[content] == null ? false : contentUnlockConditions[content].IsContentAvailable;
                 if (isUnlocked == false && isAvailable == true)
@@ -112,10 +119,18 @@
         {
             if (unlockConditionFactory == null)
             {
-                throw new NullReferenceException("[ContentAvailabilityManager] No ConditionFactory defined : call \"Initialize(UnlockConditionFactory factory)\". Cannot Register Content.");
+                throw new NullReferenceException("[ContentAvailabilityManager] No ConditionFactory defined : call \"SetConditionFactory(UnlockConditionFactory unlockConditionFactory)\" first. Cannot Register Content \"" + contentData + "\".");
             }
 
             contentUnlockConditions[contentData] = unlockConditionFactory.GetUnlockCondition(contentData);
+
+            // Checked after the entry is stored, so content without a usable condition keeps
+            // reading as locked rather than as content that was never registered.
+            if (contentUnlockConditions[contentData] == null)
+            {
+                throw new NullReferenceException("[ContentAvailabilityManager] ConditionFactory returned no condition. Cannot Register Content \"" + contentData + "\".");
+            }
+
             contentUnlockConditions[contentData].OnContentUnlocked += OnContentUnlocked;
 
             // The key uses the condition's runtime type, not a base type, so
